The base asset downloader states several of its rules more than once. The end of the check list is worked out separately in three members, the room and desk queues walk the selected games with the same loop, the speed, progress and decompress queries each repeat the active-download lookup, and the completion event is filled in by hand in two places. A future correction can easily reach one copy and miss another. Please have each rule stated once. Nothing a caller sees should change: queue order, returned values, fallback values and event contents all stay as they are.

The weakness here is repetition. Four small rules are each written out in several members, and the copies are shaped differently enough that it takes careful reading to see that they agree. I want one statement of each rule, with results identical to today's.

The first rule is whether the check list still has a current bundle. BeginCheckDown tests Count > 0 after resetting the index to 0. CurrentDownAssetName tests for an empty list, then for an index inside the range. CheckDownIsOver tests for an empty list again, then whether the index is below Count. All three ask nearly the same question, and CheckDownIsOver is the member whose name already answers it, so the other two should rest on it.

CheckDownIsOver itself folds into one expression: the list is empty, or the index is at or past Count. It is tempting to drop the empty-list half, because with an index of 0 the comparison 0 >= 0 already gives true. The index is a protected field, however, so a subclass can set it. With an empty list and an index of -1, the present code returns true, whereas the bare comparison -1 >= 0 would give false. I keep both halves so that the answer matches in that case too.

CurrentDownAssetName needs one thing that CheckDownIsOver does not cover. A negative index on a non-empty list is not over, yet the getter returns an empty string for it today. So the getter checks for a negative index first and then asks CheckDownIsOver. Take three bundles and an index of 3: the present code fails 3 < 3 and falls through to the empty string, and the new code finds 3 >= 3 and returns the empty string. With an index of 1 both return the second name, and with -1 both return the empty string.

BeginCheckDown becomes simple after that. It has just set the index to 0, so "not over" is exactly "the list has at least one entry", and CurrentDownAssetName is exactly the first entry. An empty list still starts nothing. I leave the reset where it is, because both members now depend on it having happened.

The second rule is how the selected games turn into queued bundles. AddRoomAsset and AddDeskAsset both fetch GameManager.Instance.SelectedGames, walk it by index, convert each id to a bundle name and pass that to AddToDownList. Only the conversion differs: one uses GetRoomBundle and the other GetDeskBundle. A private helper that receives the conversion as a delegate removes the second loop while keeping the difference visible at each call.

I considered having the helper take a flag to choose between room and desk, but that puts a branch inside the loop and hides the choice from the reader. I also considered collecting names into a list and handing that to a collection overload. That would run every conversion before the first AddToDownList call, whereas today they alternate. The delegate keeps the alternation: with ids 3 and 7, the room name for 3 is queued before the room name for 7 is even asked for, just as now. I write the calls as lambdas so that they stay ordinary method calls with an int argument, and I qualify System.Func in place rather than add an import for one use.

The unconditional add of "hall/roombase" stays in AddRoomAsset, ahead of the loop. It deliberately goes straight into CheckDownList, as the comment above it says, so it does not belong to the shared part. Sending it through AddToDownList would be tidier but could change what gets queued, and that is a separate decision.

The third rule is the lookup of an active download. GetDownSpeed, GetDownProcess and IsDeCompress each call ContainsKey and then index AssetDowning with the same key. In the speed and decompress queries the key is CurrentDownAssetName, so that getter also runs twice when there is an entry. A private static lookup built on TryGetValue returns the thread or null, and each query then states only its own fallback: "0b/s", 0 or false.

For example, if "hall/others" has no entry, GetDownProcess returns 0 today because ContainsKey is false, and it returns 0 afterwards because the lookup yields null. If there is an entry whose progress is 0.4, both return 0.4. When the list is over, the key is an empty string, which probably never has an entry, so the fallback applies as before. A null name makes ContainsKey throw now, and TryGetValue throws the same kind of exception, so that does not shift either.

The fourth rule is what every completion event carries. OnDownComplete and AssetBundleIsUsable both create HNDownAssetComplete and set the name, the two result flags and the error tip. The flags are always opposites, but each place writes both by hand. One private method now takes a single hasError value and derives isSuccess from it, so an event built there cannot claim both success and failure.

FilePath and ErrorCode do not go into that method. OnDownComplete sets them from the download, while the event for an already usable bundle leaves them at their defaults, which the comment there points out. Adding them as parameters would force AssetBundleIsUsable to invent values for them. OnDownComplete therefore keeps those two assignments after obtaining the event, and the trigger still follows them. For a usable "hall/others", the event still has isHaveError false, isSuccess true and an empty tip.

Compatibility rests on leaving every existing signature alone. AssetAutoDown and AssetMultiDown derive from this class; the first calls the base OnDownComplete, and the second overrides BeginCheckDown and uses CheckDownIsOver and GetDownProcess. The added methods are private, so they give subclasses nothing new to override, and the selected-game loop still goes through the virtual AddToDownList, so an override keeps taking part for each name.

A test should pin the boundaries more than the ordinary path. For the list, that means an empty list with index 0 and index -1, and three entries with index -1, 0, 2 and 3, comparing both CheckDownIsOver and CurrentDownAssetName. For the queries, it means one name with an entry and one without. For the events, it means a failed download, a successful one and an already usable bundle, checking that the flags are opposite and that only the first two carry a path and an error code from the download.

@@ -118,10 +118,9 @@
         {
             CheckDownIndex = 0;
             // Starts only the first bundle. The rest follow only as the owner calls CheckNextDown.
-            if (CheckDownList.Count > 0)
-            {
-                string BundleName = CheckDownList[CheckDownIndex];
-                DownAsset(BundleName);
+            if (!CheckDownIsOver())
+            {
+                DownAsset(CurrentDownAssetName);
             }
         }
 
@@ -132,16 +131,12 @@
         {
             get
             {
-                if (CheckDownList.Count == 0)
+                // Subclasses can set the index, so a negative one also means no current bundle.
+                if (CheckDownIndex < 0 || CheckDownIsOver())
                 {
                     return string.Empty;
                 }
-                if (CheckDownIndex < CheckDownList.Count && CheckDownIndex >= 0)
-                {
-                    string item = CheckDownList[CheckDownIndex];
-                    return item;
-                }
-                return string.Empty;
+                return CheckDownList[CheckDownIndex];
             }
 
         }
@@ -170,15 +165,8 @@
 
         public bool CheckDownIsOver()
         {
-            if (CheckDownList.Count == 0)
-            {
-                return true;
-            }
-            if (CheckDownIndex < CheckDownList.Count)
-            {
-                return false;
-            }
-            return true;
+            // An empty list is over wherever the index stands.
+            return CheckDownList.Count == 0 || CheckDownIndex >= CheckDownList.Count;
         }
 
         private void AddBaseMovies()
@@ -204,22 +192,24 @@
             // Added without the availability and duplicate checks that AddToDownList applies.
             CheckDownList.Add("hall/roombase");//自建房间图标和底框
 
+            AddSelectedGameAsset(NameID => AssetBundleStr.GetRoomBundle(NameID));
+        }
+
+        private void AddDeskAsset()
+        {
+            AddSelectedGameAsset(NameID => AssetBundleStr.GetDeskBundle(NameID));
+        }
+
+        /// <summary>
+        /// Passes one bundle per selected game to AddToDownList, in selection order.
+        /// GetBundleName turns a game id into its bundle name.
+        /// </summary>
+        private void AddSelectedGameAsset(System.Func<int, string> GetBundleName)
+        {
             List<int> SelectIDList = GameManager.Instance.SelectedGames;
             for (int index = 0; index < SelectIDList.Count; index++)
             {
-                int NameID = SelectIDList[index];
-                string BundleName = AssetBundleStr.GetRoomBundle(NameID);
-                AddToDownList(BundleName);
-            }
-        }
-
-        private void AddDeskAsset()
-        {
-            List<int> SelectIDList = GameManager.Instance.SelectedGames;
-            for (int index = 0; index < SelectIDList.Count; index++)
-            {
-                int NameID = SelectIDList[index];
-                string BundleName = AssetBundleStr.GetDeskBundle(NameID);
+                string BundleName = GetBundleName(SelectIDList[index]);
                 AddToDownList(BundleName);
             }
         }
@@ -245,31 +235,31 @@
         {
             // Reports only the speed of the check list's current bundle, and "0b/s" when that
             // bundle is not downloading.
-            if (AssetDowning.ContainsKey(CurrentDownAssetName))
-            {
-                return AssetDowning[CurrentDownAssetName].GetDownSpeed();
-            }
-            return "0b/s";
+            DownloadThread thread = FindDowningThread(CurrentDownAssetName);
+            return thread != null ? thread.GetDownSpeed() : "0b/s";
         }
 
         public float GetDownProcess(string AssetBundleName)
         {
             // Reads 0 for a bundle that has finished or never started, since it has no entry.
-            if (AssetDowning.ContainsKey(AssetBundleName))
-            {
-                return AssetDowning[AssetBundleName].progress;
-            }
-            return 0;
+            DownloadThread thread = FindDowningThread(AssetBundleName);
+            return thread != null ? thread.progress : 0;
         }
 
         public bool IsDeCompress()
         {
-            if (AssetDowning.ContainsKey(CurrentDownAssetName))
-            {
-                return AssetDowning[CurrentDownAssetName].IsDecompress;
-            }
-            return false;
-
+            DownloadThread thread = FindDowningThread(CurrentDownAssetName);
+            return thread != null && thread.IsDecompress;
+        }
+
+        /// <summary>
+        /// Returns null when the bundle has no active download.
+        /// </summary>
+        private static DownloadThread FindDowningThread(string AssetBundleName)
+        {
+            DownloadThread thread;
+            AssetDowning.TryGetValue(AssetBundleName, out thread);
+            return thread;
         }
 
         public void DownAsset(string AssetBundleName)
@@ -373,11 +363,7 @@
             HNLogger.Log("下载资源回调:" + down.AssetBundleName, null, null);
             // The event is triggered before the local version is updated and before the entry
             // leaves AssetDowning.
-            HallEvent.HNDownAssetComplete evt = new HallEvent.HNDownAssetComplete();
-            evt.AssetBundleName = down.AssetBundleName;
-            evt.isHaveError = down.hasError;
-            evt.isSuccess = !down.hasError;
-            evt.ErrorTip = down.GetErrorTip();
+            HallEvent.HNDownAssetComplete evt = CreateCompleteEvent(down.AssetBundleName, down.hasError, down.GetErrorTip());
             evt.FilePath = down.filePath;
             evt.ErrorCode = down.errorCode;
             EventCenter.Instance.TriggerEvent(evt);
@@ -400,12 +386,22 @@
 
             // FilePath and ErrorCode keep their defaults here, unlike the event built in
             // OnDownComplete.
+            HallEvent.HNDownAssetComplete evt = CreateCompleteEvent(AssetBundleName, false, string.Empty);
+            EventCenter.Instance.TriggerEvent(evt);
+        }
+
+        /// <summary>
+        /// Fills the fields that every completion event carries. isSuccess is always the opposite
+        /// of isHaveError. FilePath and ErrorCode are left to the caller.
+        /// </summary>
+        private HallEvent.HNDownAssetComplete CreateCompleteEvent(string AssetBundleName, bool hasError, string ErrorTip)
+        {
             HallEvent.HNDownAssetComplete evt = new HallEvent.HNDownAssetComplete();
             evt.AssetBundleName = AssetBundleName;
-            evt.isHaveError = false;
-            evt.isSuccess = true;
-            evt.ErrorTip = string.Empty;
-            EventCenter.Instance.TriggerEvent(evt);
+            evt.isHaveError = hasError;
+            evt.isSuccess = !hasError;
+            evt.ErrorTip = ErrorTip;
+            return evt;
         }
 
         public static bool isOnWifi = true;
